Several tests check that a bad request is refused only by its boolean result. The stamina, gold, upgrade-gold and star cases never confirm that the refusal left the balance untouched. The offline and broken-folder cloud stores never confirm that a failed store did not raise the save revision. A refusal could return false and still charge the player or advance the revision, and the suite would pass. The failure paths should pin down that nothing changed, right at the call that failed, so a regression there shows up as a clear assertion.

Today the refusal cases read like this. `SyncStaminaTime(0)` and `SyncStaminaTime(MAX_STAMINA + 1)` are asserted false. `SyncCoinPrice(0)` and `SyncCoinPrice(1235)` are asserted false with 1234 gold held. `SpendGold(101)` is asserted false with 100 upgrade gold held, and its comment even says it "takes nothing". `SpendStar()` and `ExchangeStarPrice(1)` are asserted false with 300 stars. None of these checks the state after the call. The only guarantee is the return value, and that is the weaker half of correct error handling in a balance controller. A refused purchase that still spends is the bug that costs players, and it is exactly the one these tests would miss.

For some of these the state is checked later, but only indirectly. Gold is checked as 1000 after a successful `SyncCoinPrice(234)`. So a refused call that took some gold would fail there, but at the wrong line and with a misleading message. Upgrade gold is checked only after the successful spend of 100. I want each refusal followed directly by an assertion of the unchanged value, so a failure names the call that misbehaved.

The values follow from the lines around them. After `World.Start()` and the refused stamina calls, stamina should still be `MAX_STAMINA`. The play count should still be 0: the first stamina test shows a successful full spend makes `m_iPlayCounts` 1, so a refused call must leave it at 0. In the gold test, 1234 gold is held before both refusals, so `m_iGold` stays 1234 after each. In the upgrade test, 100 is held, so `m_iUpgradeGold` stays 100 after the refused 101. Today `SpendGold(101)` only yields false; afterwards it yields false and the held amount is still 100.

In the star test, `AddStar(0, 300)` gives 300. The refused `SpendStar()` must leave `GetStarCounts()` at 300. The refused `ExchangeStarPrice(1)` with no gold must leave it at 300 too, which the following comment already relies on when it says the exchange "takes 300 stars to 1300". I put the first star check before `IncreaseDailyStar`, so it does not depend on what the daily star does to the count. The later refused `ExchangeStarPrice(2)` already checks gold stays 0. I also pin the stars at 1300 there, since a refused exchange should not move either side of the trade.

The cloud test is the other gap. Offline, `GoogleSyncDataWithCloud(GAME_START)` reports `LOAD_FAILED` and the `RANDOM_BOX` store reports `STORE_FAILED`. With the cloud folder pointed at a file, the store fails again. Only the status is asserted. A failed store that still bumped `m_iSyncRev` would make the save claim a revision the cloud never received. Later in the same test the revision is asserted to go "from 1 to 2" on reconnection, which implies it is still 1 after both failures. So asserting 1 right after each failure is consistent, and it fixes which failure raised it if one ever does. After the failed offline load I also check that `Sync.iLevel` is still 1, so a failed load leaves the local progress alone.

One ordering detail matters in the broken-folder case. The environment variable is restored to `World.CloudDir` on the line after the status check. I put the new revision assertion after that restore, not between, so an assertion failure cannot leave the cloud folder pointing at the prefs file for the rest of the run. `World.Start` probably resets that variable anyway, but that still has to be checked, and the order costs nothing.

I considered a shared helper that asserts a refusal leaves a value unchanged. But each case checks a different field through a different accessor, and the file's style is flat `Assert` calls with a short comment explaining the numbers. Inline assertions match that better. I also keep every existing assertion and comment. Where a comment now understates what is checked, I extend it, for instance the stamina comment now says a refusal spends nothing and counts no play. No test name changes, no check is loosened, and `World` and the controllers are used only through calls the file already makes.

@@ -127,9 +127,14 @@
     public void Stamina_RefusesBadAmountsAndRefreshesEachOtherScene()
     {
         BalanceController balance = World.Start();
-        // Zero and anything above MAX_STAMINA are refused.
+        // Zero and anything above MAX_STAMINA are refused, and a refusal spends nothing and counts
+        // no play.
         Assert.False(balance.SyncStaminaTime(0));
+        Assert.Equal(BalanceController.MAX_STAMINA, Save.m_iStamina);
+        Assert.Equal(0, Save.m_iPlayCounts);
         Assert.False(balance.SyncStaminaTime(BalanceController.MAX_STAMINA + 1));
+        Assert.Equal(BalanceController.MAX_STAMINA, Save.m_iStamina);
+        Assert.Equal(0, Save.m_iPlayCounts);
         balance.SyncStaminaTime(BalanceController.MAX_STAMINA);
 
         // Each frame with the timer at 0 adds one hourly regen, so the three scenes see 5, 10 and
@@ -157,9 +162,11 @@
         // The thousands separator comes from the invariant culture that World sets.
         Assert.Equal("1,234", balance.GetCoin(0));
 
-        // Zero and more than the 1234 held are refused; 1234 - 234 leaves 1000.
+        // Zero and more than the 1234 held are refused and take nothing; 1234 - 234 leaves 1000.
         Assert.False(balance.SyncCoinPrice(0));
+        Assert.Equal(1234, Save.m_iGold);
         Assert.False(balance.SyncCoinPrice(1235));
+        Assert.Equal(1234, Save.m_iGold);
         Assert.True(balance.SyncCoinPrice(234));
         Assert.Equal(1000, Save.m_iGold);
 
@@ -175,6 +182,7 @@
         balance.AddGold(100, true);
         // Spending more than is held fails and takes nothing; 100 - 100 leaves 0.
         Assert.False(balance.SpendGold(101));
+        Assert.Equal(100, Save.m_iUpgradeGold);
         Assert.True(balance.SpendGold(100));
         Assert.Equal(0, Save.m_iUpgradeGold);
 
@@ -189,13 +197,16 @@
     {
         BalanceController balance = World.Start();
         balance.AddStar(0, 300);
-        // Spending takes 1000 stars, so 300 are not enough.
+        // Spending takes 1000 stars, so 300 are not enough, and the refusal keeps all 300.
         Assert.False(balance.SpendStar());
+        Assert.Equal(300, balance.GetStarCounts());
         // The daily star is given once; the second call is refused.
         Assert.True(balance.IncreaseDailyStar());
         Assert.False(balance.IncreaseDailyStar());
 
+        // Exchanging with no gold is refused and adds no stars.
         Assert.False(balance.ExchangeStarPrice(1));
+        Assert.Equal(300, balance.GetStarCounts());
         // Exchange 1 buys 1000 stars at 20 gold each: (1300 - 300) * 20 = 20000 gold takes 300
         // stars to 1300 and leaves no gold.
         balance.SyncCoin((1300 - 300) * 20, true);
@@ -206,6 +217,7 @@
         // Exchange 2 with no gold is refused and spends nothing.
         Assert.False(balance.ExchangeStarPrice(2));
         Assert.Equal(0, Save.m_iGold);
+        Assert.Equal(1300, balance.GetStarCounts());
 
         // 1300 - 1000 leaves 300.
         Assert.True(balance.SpendStar());
@@ -538,8 +550,12 @@
         // Offline, the load and the store both fail.
         balance.GoogleSyncDataWithCloud(BalanceController.SYNC_TYPE.GAME_START);
         Assert.Equal(BalanceController.SYNC_STATUS.LOAD_FAILED, balance.m_eSyncStatus);
+        // A failed load keeps the local progress.
+        Assert.Equal(1, Sync.iLevel);
         balance.GoogleSyncDataWithCloud(BalanceController.SYNC_TYPE.RANDOM_BOX);
         Assert.Equal(BalanceController.SYNC_STATUS.STORE_FAILED, balance.m_eSyncStatus);
+        // A failed store does not raise the revision.
+        Assert.Equal(1, Save.m_iSyncRev);
 
         GooglePlayGamesCloud.m_bOnline = true;
         // A cloud folder that is really a file makes the write fail, so the store fails even
@@ -548,6 +564,8 @@
         balance.GoogleSyncDataWithCloud(BalanceController.SYNC_TYPE.RANDOM_BOX);
         Assert.Equal(BalanceController.SYNC_STATUS.STORE_FAILED, balance.m_eSyncStatus);
         Environment.SetEnvironmentVariable("GOOGLE_PLAY_CLOUD_DIR", World.CloudDir);
+        // Checked after the folder is restored, so a failure here leaves the folder usable.
+        Assert.Equal(1, Save.m_iSyncRev);
 
         // PENDING_LOAD outlasts 2.5 s but times out by 5.1 s.
         balance.m_eSyncStatus = BalanceController.SYNC_STATUS.PENDING_LOAD;
